The console host does not explain itself when a command is typed wrong. A drag with too few words, a bare wait or tap, or a key that does not exist ends in an unrelated runtime message, or a blank object name. Numbers also follow the machine's language, so "wait 0.5" can mean five seconds. Commands should check their words and answer with their usage, read numbers the same everywhere and refuse words they do not take. A help command should list every command, and the start banner and the unknown-command reply should point to it.

Today every command in `Do` that takes words passes them straight to a parse or a lookup and trusts that they fit. When they do not, whatever error the framework raises is caught in `Main` and printed as "error: " plus its message. The loop survives, but the message rarely says what the user did wrong.

Drag shows this most clearly. `rest.Split(' ')` yields `parts`, and the name is `string.Join(" ", parts.Take(n - 2))`. For "drag Scroller 10", n is 2, so the name is empty and `Active("")` fails first with "no active object named ", which has nothing after it. For "drag 10 20" it is the same. With one word, `Take(-1)` is empty too, and the error is again about a nameless object. Someone who forgot the second number gets a report about a missing object. A bare "tap" gives that same blank-name error. A bare "call" looks for a method named by the empty string and reports that no active script has it. "wait" with nothing after it, or with a typo, surfaces a format exception from `float.Parse`.

The quieter fault is culture. `float.Parse` with no provider uses the current culture. On a machine where the comma is the decimal mark and the point groups thousands, "wait 0.5" reads as 5. By the comment on the wait case, that runs 80 frames instead of 8. "drag Scroller 0.5 1" moves five pixels instead of half of one. The banner, the comments and any saved command sequence all write numbers with a point, so the host should read them the same on every machine.

`Enum.Parse<KeyCode>(rest)` also accepts more than key names. It takes a comma list, which it combines into a value that is probably no real key, and it takes a bare number. An empty rest throws an argument error whose text is about the enum, not about the command.

I want one place that knows each command and its words. A small table of name and usage pairs on `Program` serves three readers. The banner joins the usages, the new help command prints them one per line, and a `Usage` helper finds a command's line to throw as "usage: drag NAME DX DY". With a single list the banner, help and errors cannot drift apart. The banner keeps its wording and order and gains only "help" before "quit", so it reads "tap NAME, drag NAME DX DY, key Escape, call HANDLER, wait SECONDS, show, help, quit". The usage for key stays "key Escape" as the banner had it: an example is more useful than a placeholder there.

I could instead wrap each case in its own try/catch and rethrow with a friendlier text. That would keep the switch short, but it would also turn real failures, such as a handler that throws inside `call` or an object that is really absent, into a usage line. That would hide exactly what the user needs to see. Checking the words before acting keeps both kinds of error honest: wrong words give usage, and a real failure gives its own message through the existing catch in `Main`. I keep that catch and its "error: " prefix, so a usage prints as "error: usage: wait SECONDS".

The checks are small helpers beside `Active`. `Name` refuses an empty rest. `NoWords` refuses any rest for show, help and quit. `Number` parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs the System.Globalization import. It also refuses anything that is not finite, because a NaN offset or an infinite wait has no sensible meaning. An empty word gives the plain usage, and a bad word gives the usage plus "(x is not a number)". Dropping `AllowThousands`, which the default parse includes, means "1,000" is now refused instead of read as a thousand. For pixel offsets and seconds I think that is right.

For drag, fewer than three words gives the usage before anything else. Both numbers are then parsed before `Active` runs, so a bad number is reported as such and not masked by the object lookup. The name still goes through `Name`. `parts` is still split on single spaces, so names with inner spaces such as Main Camera keep working exactly as the comment describes. For key, the rest passes through `Name` and then `Enum.TryParse`. The result must also satisfy `Enum.IsDefined`, so a comma list that combines into no defined key is refused with "(no key named …)". A number that happens to equal a defined key still parses. The comment says only what is refused and does not overclaim. Wait also refuses a negative time, because the frame loop has nothing meaningful to do with one. A negative zero compares as not less than zero and passes as zero.

Call only gains the `Name` check at its top. The store-answer guard, the reflection lookup and the frame after the handler stay as they are. Show and quit refuse trailing words. That is a change a user can notice: "quit now" used to quit and now prints the quit usage. I accept it for consistency, since silently ignoring words invites typos. The default branch now adds "; help lists the commands" to its reply, so someone who mistypes a command learns where to look. The header comment gains a sentence on usage replies, culture-free numbers and help, so it stays true.

Two examples under the new rules. "drag Scroller 10" used to print "error: no active object named " and now prints "error: usage: drag NAME DX DY". "wait 0.5" on a comma-decimal machine used to run 5 seconds and now runs 0.5 on every machine, which is 8 frames of 0.0625. "wait -1" now prints "error: usage: wait SECONDS (-1 is negative)" instead of handing -1 to `Engine.Run`.

A test should pin these down. It should cover each command with missing words, extra words on show, help and quit, and a drag with two words, three words and a name containing a space. It should check that "wait 0.5" parses as 0.5 under a comma-decimal current culture. It should confirm that "key Escape, Space" is refused while "key Escape" still works. Finally, the banner and the help output should both list exactly the commands the switch handles, because the table and the switch are separate and must be kept in step by hand.

@@ -3,9 +3,11 @@
  * playerprefs.txt in the working directory. It loads the scene named by the first argument, or
  * MainMenu, and runs one frame so its Start methods run. After that, each input line becomes one
  * engine action until quit or the end of input. A failing command prints its message and the loop
- * goes on.
+ * goes on; one with missing or malformed words prints its usage instead. Numbers are read the same
+ * way whatever the machine's language, and help lists every command.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,13 +19,27 @@
 /// </summary>
 public static class Program
 {
+	// Each command with the words it takes. The start banner, help and every usage message come
+	// from this one list, so they cannot drift apart; it must name the same commands as Do.
+	static readonly (string name, string usage)[] commands =
+	{
+		("tap", "tap NAME"),
+		("drag", "drag NAME DX DY"),
+		("key", "key Escape"),
+		("call", "call HANDLER"),
+		("wait", "wait SECONDS"),
+		("show", "show"),
+		("help", "help"),
+		("quit", "quit"),
+	};
+
 	public static void Main(string[] args)
 	{
 		Scenes.Register();
 		Engine.UsePrefs(Path.Combine(Directory.GetCurrentDirectory(), "playerprefs.txt"));
 		Engine.Load(args.Length > 0 ? args[0] : "MainMenu");
 		Engine.Frame(Engine.frameLength);
-		Console.WriteLine("Scene " + Engine.loadedScene + ". Commands: tap NAME, drag NAME DX DY, key Escape, call HANDLER, wait SECONDS, show, quit");
+		Console.WriteLine("Scene " + Engine.loadedScene + ". Commands: " + string.Join(", ", commands.Select(c => c.usage)));
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
@@ -48,22 +64,27 @@
 		switch (command)
 		{
 			case "tap":
-				Engine.Tap(Active(rest));
+				Engine.Tap(Active(Name(command, rest)));
 				break;
 			case "drag":
 				string[] parts = rest.Split(' ');
 				int n = parts.Length;
 				// The last two words are the screen offset in pixels and everything before them is
 				// the name: drag Scroller 10 -20 drags Scroller by (10, -20, 0), one unit right
-				// and two down.
-				Engine.Drag(Active(string.Join(" ", parts.Take(n - 2))), new Vector3(float.Parse(parts[n - 2]), float.Parse(parts[n - 1]), 0));
+				// and two down. With fewer than three words there is no name, only the usage.
+				if (n < 3) throw new ArgumentException(Usage(command));
+				Vector3 offset = new Vector3(Number(command, parts[n - 2]), Number(command, parts[n - 1]), 0);
+				Engine.Drag(Active(Name(command, string.Join(" ", parts.Take(n - 2)))), offset);
 				break;
 			case "key":
-				Engine.Key(Enum.Parse<KeyCode>(rest));
+				// Only a defined KeyCode is pressed: a list such as Escape, Space is refused.
+				if (!Enum.TryParse(Name(command, rest), out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key)) throw new ArgumentException(Usage(command) + " (no key named " + rest + ")");
+				Engine.Key(key);
 				break;
 			case "call":
 				// As a Unity UI button calls a handler: on the first active script that has it. The store's
 				// answers come only from the store.
+				Name(command, rest);
 				if (rest == "StoreSuccessfullPurchaseEventListener" || rest == "StoreSuccessRestoreEventListener") throw new ArgumentException(rest + " is the store's answer; only the store calls it");
 				MonoBehaviour script = Engine.Behaviours().FirstOrDefault(b => b.GetType().GetMethod(rest) != null);
 				if (script == null) throw new ArgumentException("no active script has " + rest);
@@ -74,10 +95,14 @@
 				Engine.Frame(Engine.frameLength);
 				break;
 			case "wait":
-				// Runs whole frames of frameLength: wait 1 runs 16 frames of 0.0625 seconds.
-				Engine.Run(float.Parse(rest));
+				// Runs whole frames of frameLength: wait 1 runs 16 frames of 0.0625 seconds. Time
+				// does not run backwards, so a negative wait is refused.
+				float seconds = Number(command, rest);
+				if (seconds < 0) throw new ArgumentException(Usage(command) + " (" + rest + " is negative)");
+				Engine.Run(seconds);
 				break;
 			case "show":
+				NoWords(command, rest);
 				Console.WriteLine("scene " + Engine.loadedScene);
 				foreach (GameObject g in Engine.Objects())
 				{
@@ -86,11 +111,16 @@
 					else if ((g.GetComponent<DialogButton>() || g.GetComponent<Level>()) && g.GetComponent<Collider>()) Console.WriteLine("  button " + g.name);
 				}
 				break;
+			case "help":
+				NoWords(command, rest);
+				foreach (string usage in commands.Select(c => c.usage)) Console.WriteLine("  " + usage);
+				break;
 			case "quit":
+				NoWords(command, rest);
 				Engine.quit = true;
 				break;
 			default:
-				Console.WriteLine("unknown command " + command);
+				Console.WriteLine("unknown command " + command + "; help lists the commands");
 				break;
 		}
 	}
@@ -103,4 +133,32 @@
 		if (g == null) throw new ArgumentException("no active object named " + name);
 		return g;
 	}
+
+	// The usage line of a command as the list gives it, for a command whose words do not fit.
+	static string Usage(string command)
+	{
+		return "usage: " + commands.First(c => c.name == command).usage;
+	}
+
+	// A name is whatever the command was given, but it cannot be nothing.
+	static string Name(string command, string rest)
+	{
+		if (rest.Length == 0) throw new ArgumentException(Usage(command));
+		return rest;
+	}
+
+	// Numbers are read with the invariant culture, so 0.5 is a half on every machine and not five
+	// where the comma is the decimal mark. NaN and the infinities are refused like any other word.
+	static float Number(string command, string word)
+	{
+		if (word.Length == 0) throw new ArgumentException(Usage(command));
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float value) || !float.IsFinite(value)) throw new ArgumentException(Usage(command) + " (" + word + " is not a number)");
+		return value;
+	}
+
+	// For a command that takes no words: anything after it is a mistake, not something to ignore.
+	static void NoWords(string command, string rest)
+	{
+		if (rest.Length != 0) throw new ArgumentException(Usage(command));
+	}
 }
